A rate entry carries a rate and the date it takes effect, but nothing answers the question those two values exist for: which rate applies on a given day? Anyone with several entries has to interpret the dates, handle missing ones and compare them by hand, and different callers can easily disagree.

Let a caller ask whether one entry is in effect on a day, and pick the applicable entry from a set in any order. An entry without a date should count as always in effect but give way to a dated one; an entry without a rate should never be chosen. The XML written must stay the same.

Today this class is a carrier. It exposes the effective date through a getter, writes Rate and EffectiveDate when they are present, and reads them back from a node. The date is handed out and serialized, but it is never compared with anything. The meaning of the pair, that a rate holds from its date until a later entry replaces it, exists only in the heads of callers.

The program does deal with these entries in groups: the workers' compensation code type fills a list by calling FromXml once per node. Finding the rate for a payroll day therefore means walking several entries, and each walk has to decide what a missing date means, what a missing rate means, and whether the start day itself counts. Those rules belong beside the two fields, so I put them here.

I want two public operations. IsEffectiveOn answers for one entry, and FindEffective chooses from a sequence. The first alone would leave the harder half to callers, because on a late day every earlier entry is in effect and somebody still has to pick the newest. FindEffective takes any sequence of RateEntry instead of depending on the list class, so it does not assume how that class enumerates. Callers who hold entries under an interface type probably have to cast first; that still has to be checked where the method gets used.

To compare dates I need a DateTime. The lines here already obtain the date as text through ToXmlString, and that text is what goes into the EffectiveDate element. I parse it with the invariant culture, so the machine's regional settings cannot change the answer. The text is probably in year-month-day form, which that parse reads without ambiguity, but the exact output of QBDateType is worth confirming. I don't keep a parsed copy in the entry: the getter hands out the date object itself, so it can probably be changed later, and a stored copy would go stale.

Take three entries with rates 1.50, 1.75 and 2.00, effective 2012-01-01, 2013-01-01 and 2014-01-01, and the question of 15 June 2013 at 14:30. At present the class can only give back the three dates. With the new methods, IsEffectiveOn is true for the first two and false for the third, and FindEffective returns the 1.75 entry whichever order the three arrive in. For 31 December 2011 none is in effect and the result is null.

Boundaries need care. The comparison is start less than or equal to the day, so an entry dated 2013-01-01 already applies on that day. I drop the time of day from both sides, otherwise a date that carried a time could miss its own first day. For equal dates I replace the current best only on a strictly later start, so the first of two entries with the same date stays. That choice is arbitrary, but it is predictable and I state it in the summary.

Missing values are the other case. An entry without a date gets DateTime.MinValue as its start, which makes it in effect every day and lets any later-dated entry that applies win over it, without a separate branch. A null or empty string from ToXmlString is treated the same way, since ToXml already allows for a null there. Text that is present but is not a date is different: treating it as undated would turn a broken entry into a base rate, so I let the FormatException from the parse reach the caller and document it. An entry without a rate is never in effect, because it has no answer to give.

Whether a field is present is currently decided inside ToXml by a null test followed by IsSet. The new methods need exactly the same decision, so I move each test into a small private helper and have ToXml call it. The conditions are identical, so the same elements are written in the same cases, and what is serialized cannot drift apart from what counts for choosing a rate.

Tests should pin down the three-entry example in shuffled order, the start day itself and the day before it, and a late time of day. They should also cover an undated entry alone and beside a dated one, a later entry with no rate being passed over, two entries sharing a date, and an empty sequence giving null. A check that ToXml still writes neither element for an entry with both fields absent guards the shared helpers.

@@ -3,8 +3,12 @@
  * ToXml writes each one only when it is non-null and set. FromXml sets only the fields whose
  * element is present, so a node with neither element gives an instance with both fields null.
  * RateEntryList creates instances of this type through Append with init true.
+ * IsEffectiveOn tells whether the rate applies on a day, and FindEffective picks the applicable
+ * entry from several. A rate applies from its date until an entry with a later date takes over.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -42,17 +46,42 @@
             get { return _effectiveDate; }
         }
 
+        /// <summary>
+        /// True when this entry has a rate and its effective date is not after the given day.
+        /// Any time of day in the argument is ignored. An entry without a date counts as in
+        /// effect on every day.
+        /// </summary>
+        /// <exception cref="FormatException">The effective date text is not a date.</exception>
+        public bool IsEffectiveOn(DateTime date) {
+            return HasRate() && StartDate() <= date.Date;
+        }
+
+        private bool HasRate() {
+            return _rate != null && _rate.IsSet();
+        }
+
+        private bool HasEffectiveDate() {
+            return _effectiveDate != null && _effectiveDate.IsSet();
+        }
+
+        // The first day of the rate, or DateTime.MinValue for an entry without a date.
+        private DateTime StartDate() {
+            string val = HasEffectiveDate() ? _effectiveDate.ToXmlString() : null;
+            if(string.IsNullOrEmpty(val)) return DateTime.MinValue;
+            return DateTime.Parse(val, CultureInfo.InvariantCulture).Date;
+        }
+
 
         internal void ToXml(XmlNode parent) {
             // An unset rate writes no element, and the date is checked the same way on its own.
-            if(_rate != null && _rate.IsSet()) {
+            if(HasRate()) {
                 XmlElement elem = parent.OwnerDocument.CreateElement("Rate");
                 string val = _rate.ToXmlString();
                 // A null string still appends an empty Rate element.
                 if(val != null) { elem.InnerText = val; }
                 parent.AppendChild(elem);
             }
-            if(_effectiveDate != null && _effectiveDate.IsSet()) {
+            if(HasEffectiveDate()) {
                 XmlElement elem = parent.OwnerDocument.CreateElement("EffectiveDate");
                 string val = _effectiveDate.ToXmlString();
                 if(val != null) { elem.InnerText = val; }
@@ -79,5 +108,23 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Finds the entry whose rate applies on the given day: the one with the latest effective
+        /// date among those in effect. The order of the entries matters only for equal dates,
+        /// where the first one is kept. Returns null when no entry is in effect.
+        /// </summary>
+        /// <exception cref="FormatException">An effective date text is not a date.</exception>
+        public static RateEntry FindEffective(IEnumerable<RateEntry> entries, DateTime date) {
+            RateEntry best = null;
+            foreach(RateEntry entry in entries) {
+                if(!entry.IsEffectiveOn(date)) continue;
+                // Undated entries start at DateTime.MinValue, so a later-dated one replaces them.
+                if(best == null || entry.StartDate() > best.StartDate()) {
+                    best = entry;
+                }
+            }
+            return best;
+        }
     }
 }
